The test HTTP server hands out files but keeps no trace of what it was asked for, so a test can check what ends up on disk but not whether a file was downloaded at all, or downloaded twice. Tests should be able to ask a running server which paths were requested, in order, and how often a given one was, including misses. Existing callers must keep working unchanged.

The loop inside Serve takes one context at a time, builds a file path from the root and the unescaped request path, writes the bytes or sets 404, and closes the response. The path exists only inside that iteration, and the method returns nothing but the url. A test that wants to say "the second validation fetches nothing" or "this bundle is fetched once" therefore has nothing to look at: a redundant download leaves the same files behind as a correct skip. For a server that stands in for a resource host, that is a real gap.

The return type of Serve should stay a string. The fish tests store it straight into a field and the LuaFramework tests pass it on to Validated, so returning a server object would break both. Since the url already identifies a server, I key the record by url and let a test ask with the value it holds. A single shared list would be simpler, but the loop never stops its listener, so a late request to an earlier test's server could land in the current test's record. With one list per server, captured by that server's own loop, such a request goes to the old list and does no harm.

Take a request for /game/ab/panel?v=1. At present it resolves to the root plus /game/ab/panel, is answered, and is forgotten. Afterwards it resolves to the same file and gets the same answer, while Requests(url) holds /game/ab/panel and RequestCount(url, "/ab/panel") gives 1. If the client asks again, the count is 2. A path with no file behind it still gets its 404 and is recorded too, which matters because a wrongly built path is exactly what a test may want to catch. The query string is left out, as it is when the file is looked up.

The listener loop runs on a pool thread while the test reads from its own, so both sides lock the list and the reader gets a copy. The path is recorded before the response is written, so once a client has its answer the request is certainly in the list. The server's list is registered before the loop starts, so asking a fresh server gives an empty array instead of an error. Reset drops all the records, and asking for a url from before a Reset then throws for the missing key. I prefer that to a quiet zero, which could make a "nothing was fetched" check pass for the wrong reason.

The count matches the end of the path, not any part of it, so /ab/fish does not also count /ab/fish2 or a file in a folder below it. A test should pin down an empty record on a fresh server, a hit and a miss in order, a repeated path counting 2, and a query string not showing up. Two servers running at once should also keep separate records.

@@ -12,9 +12,13 @@
 {
     public static string Root;
 
+    // The paths asked of each server started by Serve since the last Reset, by the server's url.
+    static readonly Dictionary<string, List<string>> s_Requests = new Dictionary<string, List<string>>();
+
     public static void Reset()
     {
         EngineHost.Reset();
+        lock (s_Requests) s_Requests.Clear();
         HedgehogTeam.EasyTouch.EasyTouch.ForceClearEvents();
         Root = Path.Combine(Path.GetTempPath(), "braverix-" + Guid.NewGuid().ToString("N")).Replace('\\', '/');
         EngineHost.DataPath = Dir("data");
@@ -104,12 +108,18 @@
         System.Net.HttpListener http = new System.Net.HttpListener();
         http.Prefixes.Add(url + "/");
         http.Start();
+        // The loop keeps its own list: a late request to an earlier test's server stays out of this test's record.
+        List<string> requests = new List<string>();
+        lock (s_Requests) s_Requests[url] = requests;
         System.Threading.Tasks.Task.Run(async () =>
         {
             while (http.IsListening)
             {
                 System.Net.HttpListenerContext c = await http.GetContextAsync();
-                string file = root + Uri.UnescapeDataString(c.Request.Url.AbsolutePath);
+                string path = Uri.UnescapeDataString(c.Request.Url.AbsolutePath);
+                // Before the answer, so a client that has its answer finds its request recorded.
+                lock (requests) requests.Add(path);
+                string file = root + path;
                 if (File.Exists(file)) c.Response.OutputStream.Write(File.ReadAllBytes(file));
                 else c.Response.StatusCode = 404;
                 c.Response.Close();
@@ -117,4 +127,18 @@
         });
         return url;
     }
+
+    // The paths asked of the server at url, in order: missing files too, query strings left out.
+    public static string[] Requests(string url)
+    {
+        List<string> requests;
+        lock (s_Requests) requests = s_Requests[url];
+        lock (requests) return requests.ToArray();
+    }
+
+    // How often the server at url was asked for a path with this ending, such as "/ab/fish".
+    public static int RequestCount(string url, string ending)
+    {
+        return Array.FindAll(Requests(url), p => p.EndsWith(ending, StringComparison.Ordinal)).Length;
+    }
 }
